The rate-prompt coverage is one long test that walks through a few launches (the 4th, 8th, 101st and an offline 6th) and checks a single combined prompt count. The range the test's name promises, launches four to seven, is never pinned at its edges. The 3rd and 7th launches are not tried, and nothing below the range is. The offline case also sets GAME_OFFLINE and never clears it, so the switch stays on for every later test in the process. Each launch count should be checked on its own, and the offline switch must not outlive the launch that uses it.

The `Launch` helper simulates a fresh app start. It resets the engine and the statics, calls `Panel()`, seeds `APPSTART_TIMES` with `launchesBefore`, adds a `WelletecRec` component and runs 2.2 seconds so the delayed rate check fires. Everything the game logs during that run comes back as a string. The one rate-prompt test chains four such launches: `Launch(3)`, `Launch(7)`, `Launch(100)` and finally `Launch(5)` after `Environment.SetEnvironmentVariable("GAME_OFFLINE", "1")`. It joins their logs and asserts exactly one `OpenURL: market://` across all of them.

This leaves two weaknesses. The first is coverage. The test is named for launches four to seven, but it only touches the 4th launch and an offline 6th inside the range and the 8th and 101st outside it. Nothing checks that the 7th launch (`Launch(6)`) still prompts, or that the 3rd (`Launch(2)`) does not. If the range check were off by one at either end, for example `< 7` instead of `<= 7`, or a start at three, the current assertions would still pass. The joined count also hides which launch produced the prompt. A stray prompt on the 101st launch paired with a missing one on the 4th could not happen under the present `Assert.Contains`, but the reverse shape of mistake is easy to miss when reading the joined log.

The second weakness is the environment variable. `GAME_OFFLINE` is set to "1" at the end of the big test and never cleared. Environment variables are process-wide. Any test that runs later in the same process, including the tracker and share tests in this class, or launches in other test classes if the runner uses one process, then runs offline. A test in this class that happens to be ordered after the rate-prompt test would see a different game from the one its author wrote it against.

I want the offline switch owned by `Launch` itself, not by the caller. The helper gets an optional `offline` parameter that defaults to false, so every existing `Launch(n)` call still compiles and behaves as before. At the top the helper sets `GAME_OFFLINE` to "1" or to null, which removes it. The whole reset-seed-run sequence then sits in a try, and a finally clears the variable again. The variable is set before `EngineHost.Reset()`, as it is today. Clearing it even when the launch throws matters, because a failed assertion inside a logged callback is exactly when a leak would poison the rest of the run.

The code suggests another option: keep the `SetEnvironmentVariable` call in the test and add a matching reset at its end. That still leaks whenever an assertion before the reset fails, and it has to be repeated in every new offline case. An `IDisposable` fixture on the class would also work, but it resets only between tests. A test that mixes an offline and an online launch, which is exactly the case I want to add, would still need the switch scoped per launch.

One consequence: a non-offline `Launch` now explicitly clears `GAME_OFFLINE` at the start. If someone ran the suite with the variable set from outside, online launches would now really be online. I think that is the intended meaning of an online launch, and the existing chained test already assumed the variable was unset for `Launch(3)`.

The big test stays and loses no assertion. Its offline step becomes `Launch(5, offline: true)`, and its comment now says the switch is scoped to that launch. The existing assertions are unchanged: `APPSTART_TIMES` stays at 5 and the joined count is 1.

Next come the per-launch cases. A theory over `launchesBefore` of 3, 4, 5 and 6 checks that each of the 4th to 7th launches reads back as `launchesBefore + 1` and logs the store URL exactly once. A second theory covers launches outside the range with explicit expected counts: (1, 2), (2, 3), (7, 8), (8, 9) and (100, 100). The last pair mirrors the existing claim that `Launch(100)` keeps its value. Each asserts zero `OpenURL: market://` lines. A third theory runs offline launches at 3, 5 and 6, all inside the range. Each asserts that the counter is unchanged, that no prompt appears and that `GAME_OFFLINE` is null afterwards, which pins the cleanup itself.

A last fact runs `Launch(4, offline: true)` followed by a plain `Launch(4)`. The second must count up to 5 and open the store. This shows the offline launch left nothing behind that suppresses the next online one, either in the environment or in prefs. Because the saved prefs survive between launches, and probably between tests, each case seeds `APPSTART_TIMES` itself through `Launch`, so the theories do not depend on run order. One thing still has to be checked: whether the launch component keeps any "already prompted" flag in prefs. The offline comment in the big test says the 6th launch "neither counts up nor prompts" as a consequence of being offline, which probably means an in-range online launch prompts again. The new cases assume that.

Two concrete examples. Today `Launch(6)` is never called. With the theory it must leave `APPSTART_TIMES` at 7 and log one `OpenURL: market://details?id=com.example.snowfieldescape`. Today the offline `Launch(5)` leaves the variable at "1" for the rest of the process. Afterwards `Launch(5, offline: true)` still leaves `APPSTART_TIMES` at 5 with zero prompts, but `Environment.GetEnvironmentVariable("GAME_OFFLINE")` returns null once it returns. The header comment also gets a sentence on the per-launch theories, so it stays true about what the class covers.

@@ -4,7 +4,8 @@
  * each callback. Launch makes every call look like a fresh app start on the same saved prefs. It
  * seeds the launch counter and builds the launch component. It then runs long enough for the
  * component's delayed checks to fire. The rate-prompt test joins the logs of several launches, so
- * its final prompt count spans all of them.
+ * its final prompt count spans all of them. The theories after it check each launch count on its
+ * own, inside the prompting range, on both sides of it and offline.
  */
 using System;
 using System.IO;
@@ -59,23 +60,33 @@
         Assert.Contains("[GWCoreUtils] share: title | text | https://www.games-portal.example/ | " + image, log);
     }
 
-    // What the game logged on a launch after launchesBefore earlier ones.
-    static string Launch(int launchesBefore)
+    // What the game logged on a launch after launchesBefore earlier ones. With offline set the
+    // launch runs with GAME_OFFLINE switched on. The variable is cleared again on the way out,
+    // even if the launch throws, so it never reaches later launches or other tests in the process.
+    static string Launch(int launchesBefore, bool offline = false)
     {
-        // Resetting the engine and statics leaves the saved prefs in place, so each call acts as a
-        // new launch of the same install.
-        EngineHost.Reset();
-        GameScene.ResetStatics();
-        Panel();
-        // Launch(3) and Launch(7) read back one higher, while Launch(100) and an offline Launch(5)
-        // keep their value.
-        XPlayerPrefs.SetInt("APPSTART_TIMES", launchesBefore);
-        return GameScene.Logged(() =>
+        Environment.SetEnvironmentVariable("GAME_OFFLINE", offline ? "1" : null);
+        try
         {
-            new GameObject("WelletecRec").AddComponent<WelletecRec>();
-            // 2.2 seconds gives the launch component time to run its delayed rate check.
-            EngineHost.RunSeconds(2.2f);
-        });
+            // Resetting the engine and statics leaves the saved prefs in place, so each call acts
+            // as a new launch of the same install.
+            EngineHost.Reset();
+            GameScene.ResetStatics();
+            Panel();
+            // Launch(3) and Launch(7) read back one higher, while Launch(100) and an offline
+            // Launch(5) keep their value.
+            XPlayerPrefs.SetInt("APPSTART_TIMES", launchesBefore);
+            return GameScene.Logged(() =>
+            {
+                new GameObject("WelletecRec").AddComponent<WelletecRec>();
+                // 2.2 seconds gives the launch component time to run its delayed rate check.
+                EngineHost.RunSeconds(2.2f);
+            });
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_OFFLINE", null);
+        }
     }
 
     [Fact]
@@ -103,10 +114,58 @@
         log += Launch(100);
         Assert.Equal(100, XPlayerPrefs.GetInt("APPSTART_TIMES", 0));
         // Offline, the sixth launch is inside the range, yet it neither counts up nor prompts,
-        // keeping the total at one prompt.
-        Environment.SetEnvironmentVariable("GAME_OFFLINE", "1");
-        log += Launch(5);
+        // keeping the total at one prompt. The offline switch lasts only for this launch.
+        log += Launch(5, offline: true);
         Assert.Equal(5, XPlayerPrefs.GetInt("APPSTART_TIMES", 0));
         Assert.Equal(1, Count(log, "OpenURL: market://"));
     }
+
+    // Each of the fourth to seventh launches opens the store page once, including both ends.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EveryLaunchFromFourToSevenOpensTheStorePage(int launchesBefore)
+    {
+        string log = Launch(launchesBefore);
+        Assert.Equal(launchesBefore + 1, XPlayerPrefs.GetInt("APPSTART_TIMES", 0));
+        Assert.Equal(1, Count(log, "OpenURL: market://details?id=com.example.snowfieldescape"));
+    }
+
+    // Launches just below, just above and far above the range count as usual but never prompt.
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(7, 8)]
+    [InlineData(8, 9)]
+    [InlineData(100, 100)]
+    public void LaunchesOutsideFourToSevenNeverPrompt(int launchesBefore, int launchesAfter)
+    {
+        string log = Launch(launchesBefore);
+        Assert.Equal(launchesAfter, XPlayerPrefs.GetInt("APPSTART_TIMES", 0));
+        Assert.Equal(0, Count(log, "OpenURL: market://"));
+    }
+
+    // Offline launches inside the range neither count up nor prompt, and leave the switch off.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void OfflineLaunchesNeitherCountNorPrompt(int launchesBefore)
+    {
+        string log = Launch(launchesBefore, offline: true);
+        Assert.Equal(launchesBefore, XPlayerPrefs.GetInt("APPSTART_TIMES", 0));
+        Assert.Equal(0, Count(log, "OpenURL: market://"));
+        Assert.Null(Environment.GetEnvironmentVariable("GAME_OFFLINE"));
+    }
+
+    [Fact]
+    public void OnlineLaunchAfterAnOfflineOneCountsAndPromptsAgain()
+    {
+        Launch(4, offline: true);
+        string log = Launch(4);
+        Assert.Equal(5, XPlayerPrefs.GetInt("APPSTART_TIMES", 0));
+        Assert.Contains("OpenURL: market://details?id=com.example.snowfieldescape", log);
+    }
 }
